A support animal that is sent after an enemy never gives up the chase on its own. If the target keeps pace with it or outruns it, the support keeps running after it. This happens a lot with the slower bear, and also when the animal stops closing the gap for any other reason. The chase ends only when the target dies or disappears, or when the player ends up far enough away. Supports should instead drop a chase that has stopped gaining ground for a few seconds and return to the player. Slower species should get a bit more patience than faster ones.

Attack mode today has three ways out, all checked each FixedUpdate. The target becomes null, its controller reports death, or the player is at least retreatFromAttackRange (20) units from the support. While none of these holds, attackEnemy looks only at the distance to the target. Beyond attackRange it calls chaseEnemy, which turns toward the target and moves forward at runSpeed with no joystick scaling. Inside the range it strikes. Nothing ever asks whether the chase is actually getting anywhere.

That matters because the species differ so much. Start gives the bear a runSpeed of 10, while the wolf and sabertooth get 17. A prey animal that runs at 12 stays out of the bear's reach indefinitely. A target running at the same speed as the wolf keeps the distance roughly constant. In both cases the support runs after it until the player happens to be 20 units away. If the player keeps moving the same way, that can go on for a long time, and meanwhile the support is not near its slot and is of no use. The same applies if the support stops closing in for any other reason, for example if something in the scene probably blocks its path.

What I want is a measure of progress rather than a plain timer from when the target was set. A fixed chase duration would cut off legitimate long chases where the support is steadily gaining. It would also let a hopeless chase run for the full duration even when the gap has not changed at all. So I track the smallest distance to the target reached during the current chase and the time at which that best distance last improved. If the support gets closer than that best distance by more than chaseProgressMargin (0.5 units), the countdown starts again from the new distance. If chaseGiveUpTime seconds pass without such an improvement, the chase has stalled and the target is dropped through the existing setAttackMode(false). That call already clears targetAnimal, so the next FixedUpdate goes back to collisionDetection and followPlayer exactly as it does after a target dies.

The margin is there so that tiny fluctuations don't count as progress. lookAtPosition slerps the rotation at followTurnSpeed, and the animal moves along its forward axis, not straight at the target. Against a target running at equal speed the distance therefore wobbles a little from step to step. Without a margin, every small dip would restart the countdown and the stall would never be detected. Half a unit is what a support covers in a few steps when it really is gaining (17 × 0.02 = 0.34 units per fixed step for the wolf). It is still more than the wobble of an even chase.

The give-up time is set per species inside the existing name branches in Start, next to runSpeed, walkSpeed and followRange. The wolf and sabertooth get 5 seconds. The bear and elephant, which run at 10 and 12, get 8 seconds, because they naturally take longer to close the same gap. The final fallback branch gets 5 seconds like the wolf, whose speeds it already copies. The margin is the same for every species and goes with the other shared defaults after retreatFromAttackRange. The comment above the species branches says they replace the defaults, so it has to mention the give-up time as well.

When the support is within attackRange and striking, progress is reset to the current distance on every step. A target that breaks away after being hit therefore starts a fresh countdown from wherever it escaped. A support that is fighting is never treated as stalled. The stall check runs only on the chasing side of attackEnemy, before chaseEnemy. When it fires, the support does not take the extra chase step; it simply drops the target. I compute the distance once in attackEnemy and pass it to both the range test and the progress bookkeeping, rather than calling Vector3.Distance several times.

The reset when a target is assigned needs some care. PlayerController calls setAttackTarget(enemy) on both supports, and it may well call it again for the same enemy while the fight goes on. If every call restarted the countdown, repeated calls would keep a stalled chase alive forever and the feature would do nothing. So setAttackTarget restarts the progress only when the enemy differs from the current target or attack mode is off. It sets the best distance to Mathf.Infinity and stamps the current time. The first chase step then always counts as progress and records the real starting distance. The guard has to come before targetAnimal is overwritten. Once attack mode has been cleared, targetAnimal is null, so assigning the same enemy again after a give-up does start a new chase. That is acceptable, because the caller is explicitly asking for it again.

Time is measured with Time.time, which the file already uses for waterSplashTimeStamp. Inside FixedUpdate it advances by the fixed step, so the countdown is consistent with the movement steps. Start seeds the timestamp and sets the best distance to infinity, so the fields hold sensible values even before any target is set.

Take a wolf whose target is 10 units away and running at 17. Under the present lines the distance stays around 10, and the wolf chases until the player is 20 units from it, with no time bound at all. Under the new lines the first step records 10 at time t. No later step gets below 9.5, so the countdown is never restarted, and once Time.time − t exceeds 5 the target is dropped. At a 0.02 second step that is about 250 fixed updates. The wolf then returns to following its slot, teleporting behind the player if it is more than 25 units away, as before.

Now take the same wolf against a target standing still 10 units away. It closes 0.34 units per step. After two steps it is at 9.32, below 9.5, so progress resets to 9.32. That keeps happening until it enters attackRange, where each step resets again. Nothing changes for this case compared with today. For the bear chasing a target at 12, the distance grows, and the bear gives up 8 seconds after its best distance, the one it started at.

Some edge cases stay as they are. The 20-unit retreat rule still applies first in FixedUpdate and can end a chase earlier than the countdown. Death checks and the null target also behave as before. The one case the new check cannot cover is a target whose tag matches none of the three kinds: FixedUpdate never calls attackEnemy for it. That was already the case and is outside this change. A support that gains more than 0.5 units just often enough will keep chasing; that is intended, since it is still closing in.

The class header comment claims attack mode ends only on death, disappearance or distance from the player, so it needs the new condition. The summaries of attackEnemy and setAttackTarget also have to describe the give-up rule and when a new target restarts the countdown. Callers see one difference: after setAttackTarget, a support may now abandon the target on its own and go back to following. A repeated setAttackTarget call for the same target no longer extends the chase. Everything else they get from setRun and setAttackTarget stays the same.

A play-mode test should pin down three things. First, a support chasing a target moved away at its own runSpeed drops it after the species' give-up time and is following again. Second, a support approaching a stationary target never drops it and reaches the strike branch. Third, calling setAttackTarget again with the same target during a stalled chase does not postpone the give-up, while a call with a different target does restart it.

@@ -4,8 +4,8 @@
  * this animal to the SupportPosition object that matches its name, and sets ranges and per-species
  * speeds. Each FixedUpdate then runs one of two modes chosen by attackMode. Follow mode checks
  * crowding, teleports the animal when it is left behind, and otherwise moves it toward its slot or
- * idles it. Attack mode chases and strikes until the target dies, vanishes, or the player is too
- * far away.
+ * idles it. Attack mode chases and strikes until the target dies, vanishes, the player is too far
+ * away, or the chase stops gaining on the target for longer than the species' give-up time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,22 @@
 	private float attackRange;
 	private float leftBehindRange;
 	private float retreatFromAttackRange;
+	/// <summary>
+	/// Seconds a chase may go on without getting at least chaseProgressMargin closer to the target
+	/// than its best distance so far before the target is dropped. Set per species in Start.
+	/// </summary>
+	private float chaseGiveUpTime;
+	/// <summary>
+	/// How much closer, in units, the animal must get to its target for the chase to count as
+	/// progressing and restart the give-up countdown.
+	/// </summary>
+	private float chaseProgressMargin;
+	/// <summary>
+	/// Smallest distance to the current target reached in this chase, and the time at which it was
+	/// last improved. Both are set through resetChaseProgress.
+	/// </summary>
+	private float closestChaseDistance;
+	private float chaseProgressTimeStamp;
 	private float collisionDistance;
 	private float supportCollisionDistance;
 	private float spawnBackDistance;
@@ -121,6 +137,9 @@
 		attackRange = 4.0f;
 		leftBehindRange = 25.0f;
 		retreatFromAttackRange = 20.0f;
+		chaseProgressMargin = 0.5f;
+		closestChaseDistance = Mathf.Infinity;
+		chaseProgressTimeStamp = Time.time;
 		collisionDistance = 1.0f;
 		supportCollisionDistance = 0.5f;
 		spawnBackDistance = 2.0f;
@@ -129,27 +148,34 @@
 		walkSpeed = 2.7f;
 		runSpeed = 8f;
 
-		// Species speeds replace the defaults set just above. In the final branch followRange
-		// keeps its default of 0, so any distance from the slot counts as out of range.
+		// Species speeds replace the defaults set just above, and each species also gets its chase
+		// give-up time; the slower bear and elephant are allowed longer to close the gap. In the
+		// final branch followRange keeps its default of 0, so any distance from the slot counts as
+		// out of range.
 		if (name.Contains ("SupportPlayerWolf")) {
 			runSpeed = 17;
 			walkSpeed = 7;
 			followRange = 2.0f;
+			chaseGiveUpTime = 5.0f;
 		} else if (name.Contains ("PlayerSabertooth")) {
 			runSpeed = 17;
 			walkSpeed = 6;
 			followRange = 2.0f;
+			chaseGiveUpTime = 5.0f;
 		} else if (name.Contains ("PlayerBear")) {
 			runSpeed = 10;
 			walkSpeed = 4;
 			followRange = 2.0f;
+			chaseGiveUpTime = 8.0f;
 		} else if (name.Contains ("PlayerElephant")) {
 			runSpeed = 12;
 			walkSpeed = 6;
 			followRange = 3.0f;
+			chaseGiveUpTime = 8.0f;
 		} else {
 			runSpeed = 17;
 			walkSpeed = 7;
+			chaseGiveUpTime = 5.0f;
 		}
 
 		attackMode = false;
@@ -318,12 +344,19 @@
 
 	/// <summary>
 	/// Within attackRange the animal strikes; farther away it chases at full run speed, with no
-	/// joystick scaling.
+	/// joystick scaling. A chase that has stalled drops the target instead, and being within range
+	/// restarts the give-up countdown from the current distance.
 	/// </summary>
 	private void attackEnemy () {
-		if (Vector3.Distance (supportTransform.position, targetAnimal.transform.position) > attackRange) {
+		float targetDistance = Vector3.Distance (supportTransform.position, targetAnimal.transform.position);
+		if (targetDistance > attackRange) {
+			if (chaseHasStalled (targetDistance)) {
+				setAttackMode (false);
+				return;
+			}
 			chaseEnemy ();
 		} else {
+			resetChaseProgress (targetDistance);
 			supportAttackTarget ();
 		}
 	}
@@ -473,10 +506,14 @@
 
 	/// <summary>
 	/// A null enemy is ignored. Otherwise the attack range is set from the target's kind: Rhino or
-	/// Elephant 4, other Type1 4.5, Type2 4, Type3 3.5.
+	/// Elephant 4, other Type1 4.5, Type2 4, Type3 3.5. A new target, or any target while attack
+	/// mode is off, restarts the chase give-up countdown; passing the current target again does not.
 	/// </summary>
 	public void setAttackTarget(GameObject enemy){
 		if (enemy != null) {
+			if (attackMode == false || enemy != targetAnimal) {
+				resetChaseProgress (Mathf.Infinity);
+			}
 			targetAnimal = enemy;
 			if (targetAnimal.CompareTag ("Type1Animal")) {
 				Type1Controller = targetAnimal.GetComponent<Type1NPCAnimalController> ();
@@ -506,6 +543,28 @@
 	}
 
 	/// <summary>
+	/// Records the chase's progress and reports whether it has stalled. Getting more than
+	/// chaseProgressMargin closer than the best distance so far restarts the countdown; otherwise
+	/// the chase stalls once chaseGiveUpTime seconds have passed since the last improvement.
+	/// </summary>
+	private bool chaseHasStalled (float targetDistance) {
+		if (targetDistance < closestChaseDistance - chaseProgressMargin) {
+			resetChaseProgress (targetDistance);
+			return false;
+		}
+		return Time.time - chaseProgressTimeStamp > chaseGiveUpTime;
+	}
+
+	/// <summary>
+	/// Makes the given distance the best one of the chase and starts the give-up countdown now.
+	/// Passing Mathf.Infinity lets the next chase step record the real starting distance.
+	/// </summary>
+	private void resetChaseProgress (float targetDistance) {
+		closestChaseDistance = targetDistance;
+		chaseProgressTimeStamp = Time.time;
+	}
+
+	/// <summary>
 	/// Keeps only the yaw so the animal never pitches toward a higher or lower point. With a 0.02
 	/// second step and speed 15, each call covers 0.3 of the remaining angle.
 	/// </summary>
